When a cadastral setting reads back wrong, the code gives no way to find out why. Each reader quietly falls back to its default: no extension dictionary, a missing key, a floor type that is deliberately remapped, or a 3D record with neither value all look the same. Writes leave no record either, including when they silently replace an earlier value. Elevation and height sent to an unsupported entity are also dropped without a word. Maintainers need a trace of what is written, read, replaced or ignored, and a readable dump of every record on an entity.

This class keeps every cadastral setting as an Xrecord in the entity's extension dictionary. All writes go through SetXDict and all reads through GetXDict. The typed helpers sit on top of those two and turn "nothing found" into a default value. That design keeps callers simple, but it also hides every decision the helpers make.

GetXDict returns null in two cases: when the entity has no extension dictionary, and when the dictionary exists but lacks the key. Its own doc comment says callers cannot tell these apart. The readers then return Ninguno, NoTable, ModoNulo, Desconocido, ConCesped or 0, and GetNumeroBloque's comment admits that 0 is ambiguous. If a block number or area type looks wrong on screen, nothing tells me whether the entity was never tagged, was tagged under another key, or lost its dictionary.

GetTipoPlanta is the sharpest case. A stored 4, 5, 8, 9 or 10 is thrown away and replaced by a default that depends on the layer: Piso1 if the upper-cased layer matches the AREAS filter, ObraComplementaria otherwise. For example, an entity on an AREAS layer carrying a stored 5 reads back as Piso1, and today that remapping is invisible. Any other int is cast straight to TipoPlanta with no check that it is a defined member, so a stray value passes through silently as well.

Writes have the same blind spot. SetXDict calls SetAt, which replaces any Xrecord already under the key, so calling an Add helper twice keeps only the last value. It may also create the extension dictionary on the fly. Neither event leaves a trace, and neither does the content written.

SetElevAndThickness changes only Polyline and Circle. Any other entity is upgraded to write and left unchanged, so elevation and height are dropped without notice. GetInfoPoligono3D returns false with both outputs at 0 when the INFO_POLIGONO_3D record exists but holds neither an Elevation nor a Thickness entry. A caller sees the same result as "no record at all", even though GetXDict did find something.

I want one diagnostic channel that all of these report to, and it must not change any return value, default or exception. I will use System.Diagnostics.Trace through a small private wrapper that prefixes each line with the class name and carries [Conditional("TRACE")]. Because of the attribute, a build without TRACE drops the call and its arguments entirely, so the buffer formatting costs nothing there. Projects normally define TRACE in both configurations, so a listener or debug viewer picks the lines up in ordinary builds too. I considered the Editor's WriteMessage, which one command already uses to print the raw result of GetXDict. But this class has no Document of its own. It is called from batch code over many entities, and flooding the command line on every read would be worse than the silence.

Two more private helpers keep the messages consistent. One labels an entity by its type name and Handle, which is stable and can be looked up in the drawing. The other renders a ResultBuffer as a sequence of "(type code, value)" pairs in stored order and prints "(vacio)" for null. With that format a reader can tell apart the Int32 road type, the material under raw code 91, and the Subclass description in a road record.

GetXDict keeps its signature and both null returns, but each branch now writes its own trace line. One line says the entity has no extension dictionary, another says the key is absent, and a third, when the record is found, lists the key and its entries. I read xRecord.Data into a local once and both trace it and return it, so the value callers get is the same buffer as before. I update the doc comment so it still says callers cannot tell the null cases apart, and adds that the trace can.

SetXDict traces three things: when it creates the extension dictionary, when the key already exists so SetAt is about to replace a record, and the key and contents after the new Xrecord is registered with the transaction. The Contains check runs on the dictionary already open for write, so it adds no extra open. I only trace that a replacement happens and do not read the old value. That would mean opening another object on every write, outside the conditional call.

In GetTipoPlanta the two branches gain braces. The remapped branch traces the stored int, the default returned and the layer that decided it, then returns defplanta exactly as before. The other branch casts once into a local and checks Enum.IsDefined against the enum value itself, not the raw int. That is safe whatever the enum's underlying type, whereas passing an int would throw if the type were not Int32. An undefined value is reported and then returned unchanged. With a stored 5 on an AREAS layer the result stays Piso1, and the trace names 5, Piso1 and the layer. With a stored 2 the result stays (TipoPlanta)2, and GetTipoPlanta adds no trace line of its own if 2 is defined. I rewrite the comment above the condition, because "cast without checking" is no longer quite true: the value is now checked but still not rejected.

GetInfoPoligono3D gains one trace just before its return, when the record was found but encontrado is still false. A buffer with only Thickness 3.0 still returns elevacion 0, altura 3.0 and true, with no message from GetInfoPoligono3D itself. An empty record returns false as before, but now says why. SetElevAndThickness traces the unsupported entity type along with the elevation and height it ignored, before the Polyline and Circle branches, whose behaviour does not change. A Line given elevation 2.5 and height 3 is still untouched, and the trace shows both numbers.

Finally, for on-demand inspection I add a public method that walks the whole extension dictionary of an entity. It produces a multi-line string: a header with type, handle and layer, then one line per key with its formatted entries, or a note when the entry is not an Xrecord or the entity has no dictionary. It opens everything for read only. A command can print it in place of the raw buffer it shows today, but I leave the callers alone; wiring it in is a separate decision.

I deliberately leave the plain enum readers untouched apart from what GetXDict already reports for them. Their null case is now traced at the source, and adding an IsDefined check to each of six near-identical methods would spread the change without telling me much more. The Text labels written beside each Int32 are not read back by any Get helper, and the trace now shows them next to the value, which is enough to spot a mismatch.

A test needs a drawing database and a transaction. It should pin down that every Get helper returns exactly what it did before: Piso1 for a stored 5 on an AREAS layer, the cast value for a stored 2, 0 and false for an empty 3D record. It should check, with a trace listener attached, that the no-dictionary and missing-key cases produce different lines, and that a second AddXDataNumeroBloque reports a replacement. It should also check that the dump lists every key in the dictionary with its type codes.

@@ -45,6 +45,39 @@
 		public const string XREC_INFO_POLIGONO_3D = "INFO_POLIGONO_3D";
 
 		/// <summary>
+		/// Writes one diagnostic line, prefixed with the class name, to the trace listeners. The
+		/// call and its arguments are dropped from builds that do not define TRACE.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void Traza(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine("[AcXRecord] " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Identifies an entity in trace output by its type name and handle.
+		/// </summary>
+		private static string EtiquetaEntidad(Entity ent)
+		{
+			return ent.GetType().Name + " [" + ent.Handle + "]";
+		}
+
+		/// <summary>
+		/// Renders every entry of a buffer as (type code, value), in stored order.
+		/// </summary>
+		private static string FormatBuffer(ResultBuffer buf)
+		{
+			if (buf == null)
+				return "(vacio)";
+
+			List<string> partes = new List<string>();
+			foreach (TypedValue tyval in buf)
+				partes.Add(string.Format("({0}, {1})", tyval.TypeCode, tyval.Value));
+
+			return string.Join(" ", partes.ToArray());
+		}
+
+		/// <summary>
 		/// Opens the entity for read only; the entity overload below upgrades it to write itself if
 		/// a dictionary has to be created.
 		/// </summary>
@@ -64,6 +97,7 @@
 			{
 				if (!ent.IsWriteEnabled) ent.UpgradeOpen();
 				ent.CreateExtensionDictionary();
+				Traza("{0}: diccionario de extension creado", EtiquetaEntidad(ent));
 			}
 
 			DBDictionary extDic = (DBDictionary)trans.GetObject(ent.ExtensionDictionary, OpenMode.ForWrite);
@@ -71,22 +105,29 @@
 
 			xr.Data = data;
 			// SetAt replaces any Xrecord already stored under the same key, so calling an Add
-			// helper twice leaves only the last value.
+			// helper twice leaves only the last value; the replacement is reported in the trace.
+			if (extDic.Contains(key))
+				Traza("{0}: {1} ya existia y se reemplaza", EtiquetaEntidad(ent), key);
 			extDic.SetAt(key, xr);
 			// Registers the new Xrecord with the transaction so it is committed with the
 			// transaction.
 			trans.AddNewlyCreatedDBObject(xr, true);
+			Traza("{0}: {1} <- {2}", EtiquetaEntidad(ent), key, FormatBuffer(data));
 		}
 
 		/// <summary>
 		/// Returns null both when the entity has no extension dictionary and when the key is
 		/// absent, so callers cannot tell those two cases apart; every Get helper below treats null
-		/// as "use the default".
+		/// as "use the default". The trace output does tell them apart, and lists the entries of a
+		/// record that is found.
 		/// </summary>
 		public static ResultBuffer GetXDict(Transaction trans, string key, Entity ent)
 		{
 			if (ent.ExtensionDictionary.IsNull)
+			{
+				Traza("{0}: sin diccionario de extension, {1} no se puede leer", EtiquetaEntidad(ent), key);
 				return null;
+			}
 
 			DBDictionary extDic = (DBDictionary)trans.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
 
@@ -94,11 +135,47 @@
 			{
 				ObjectId xrkey = extDic.GetAt(key);
 				Xrecord xRecord = (Xrecord)trans.GetObject(xrkey, OpenMode.ForRead);
-
-				return xRecord.Data;
-			}
-
+				ResultBuffer data = xRecord.Data;
+
+				Traza("{0}: {1} = {2}", EtiquetaEntidad(ent), key, FormatBuffer(data));
+				return data;
+			}
+
+			Traza("{0}: {1} ausente en el diccionario de extension", EtiquetaEntidad(ent), key);
 			return null;
+		}
+
+		/// <summary>
+		/// Builds a readable listing of every record in the entity's extension dictionary, one line
+		/// per key with its entries as (type code, value). Opens everything for read only.
+		/// </summary>
+		public static string DescribeXDict(Transaction trans, Entity ent)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendFormat("{0}, layer: {1}", EtiquetaEntidad(ent), ent.Layer);
+
+			if (ent.ExtensionDictionary.IsNull)
+			{
+				sb.Append(": sin diccionario de extension");
+				return sb.ToString();
+			}
+
+			DBDictionary extDic = (DBDictionary)trans.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
+
+			foreach (DBDictionaryEntry entry in extDic)
+			{
+				sb.AppendLine();
+				sb.Append("  ").Append(entry.Key).Append(" = ");
+
+				Xrecord xRecord = trans.GetObject(entry.Value, OpenMode.ForRead) as Xrecord;
+
+				if (xRecord == null)
+					sb.Append("(no es Xrecord)");
+				else
+					sb.Append(FormatBuffer(xRecord.Data));
+			}
+
+			return sb.ToString();
 		}
 
 		#region Funciones sobre la informacion del dibujo {Tipo de piso, número de bloque, vias, areas validadas}
@@ -142,18 +219,27 @@
 
 					int iTypePlanta = (int)val;
 
-					// These stored values are not returned; they fall back to the layer default.
+					// These stored values are not returned; they fall back to the layer default,
+					// and the trace names the value and the layer that decided the default.
 					// For example, a stored 5 on an AREAS layer returns Piso1, while a stored 2 is
-					// cast straight to TipoPlanta. Any other int is cast without checking that it
-					// is a defined member.
+					// cast straight to TipoPlanta. Any other int is still cast without rejecting
+					// it; one that is not a defined member is only reported in the trace.
 					if (iTypePlanta == 4
 						|| iTypePlanta == 5
 						|| iTypePlanta == 8
 						|| iTypePlanta == 9
 						|| iTypePlanta == 10)
+					{
+						Traza("{0}: tipo de piso almacenado {1} no se usa; se devuelve {2} por la capa {3}", EtiquetaEntidad(ent), iTypePlanta, defplanta, ent.Layer);
 						return defplanta;
+					}
 					else
-						return (BRIVINO.Catastro.Datos.TipoPlanta)iTypePlanta;
+					{
+						BRIVINO.Catastro.Datos.TipoPlanta tipo = (BRIVINO.Catastro.Datos.TipoPlanta)iTypePlanta;
+						if (!Enum.IsDefined(typeof(BRIVINO.Catastro.Datos.TipoPlanta), tipo))
+							Traza("{0}: tipo de piso almacenado {1} no es un valor definido de TipoPlanta", EtiquetaEntidad(ent), iTypePlanta);
+						return tipo;
+					}
 				}
 			}
 
@@ -319,6 +405,9 @@
 				}
 			}
 
+			if (!encontrado)
+				Traza("{0}: {1} existe pero no tiene Elevation ni Thickness; se usan 0 y 0", EtiquetaEntidad(ent), XREC_INFO_POLIGONO_3D);
+
 			return encontrado;
 		}
 
@@ -332,6 +421,8 @@
 				return;
 			if (!ent.IsWriteEnabled)
 				ent.UpgradeOpen();
+			if (!(ent is Polyline) && !(ent is Circle))
+				Traza("{0}: solo Polyline y Circle aceptan elevacion y altura; {1} y {2} no se aplican", EtiquetaEntidad(ent), elevacion, altura);
 			if (ent as Polyline != null)
 			{
 				Polyline pol = ent as Polyline;
